Searching the company surveillance list only looks at entries already loaded. When nothing there matches, the list goes empty even though the service has more pages, so a company under surveillance looks as if it is missing. Add an option, off by default, that lets a search, and scrolling within its results, carry on through further pages until a new match shows or the pages run out. Matches from later pages should be highlighted like the others. Clearing the search must stop this and leave later pages unfiltered, and overlapping page loads must not bring in the same entries twice.

Search takes its candidates from mLoadedResults and nowhere else. It filters them with MatchSearchTerm, rebuilds each match with the term, and puts the copies into a new SearchResults. It never consults CanLoadMore, although that flag says whether the service holds further pages. An empty result therefore only means "not among the entries fetched so far", and nothing in the view model tells the user so.

The way out today would be LoadMoreAsync, but that is probably called when the last visible entry scrolls into view, which is what mLastItem and IsLastLocalResult are kept for. After a search without matches the list is empty and mLastItem is null, so there is no entry to trigger anything. The same dead end exists one step later: if a page arrives and none of its entries match, the shown list does not grow and its last entry is still the old one.

Take a first page of 20 entries and a company whose CIF is "B12345678" sitting in the second page, with the term "b12". At present Search finds no match among the 20, publishes an empty collection and stops, even with CanLoadMore true. With the option on, the empty result leads to a request at offset 20. The second page brings the match, SearchResults goes from 0 to 1 entry, and loading ends there.

I want this as an opt-in property, SearchUnloadedPages, rather than new default behaviour. Walking pages costs requests, and a term that matches nothing walks all of them. The app builds this view model in two places through the parameterless constructor, so a property that starts false leaves both with a search that stays local. It uses SetProperty like SearchTerm, so a page can bind a switch to it.

The stopping rule is "something new is shown", not "everything is loaded". Fetching every page up front would give complete results, but it throws away the paging the class is built around. Stopping at the first page that adds a match gives the user something to look at and an entry to scroll from, and LoadMoreAsync follows the same rule from there. With no term every entry passes the filter, so a page with entries always grows the list and a single request is enough.

The loop needs to know when it is out of date. A new Search or a ClearSearch can happen while a page is on its way. Both replace the SearchResults instance, so I can remember the instance the loop started with and stop as soon as the current one differs. That saves a separate search counter that every method would have to remember to bump.

Clearing needs one more thing. ClearSearch shows all loaded entries but leaves mEffectiveSearchTerm alone, and the next page is filtered with that field. After searching "b12" and clearing, a page of 20 entries with one match adds 1 entry to the supposedly unfiltered list, while all 20 go into mLoadedResults. That is already wrong with plain scrolling, and a page still in flight from a search makes it easier to hit. Resetting the field to null in ClearSearch makes that page add all 20.

Overlap is the other risk. The offset sent to the service is mLoadedResults.Count at the time of the call. If the user searches "b9", and then "b12" before the first request returns, both searches would ask for offset 20 and the same 20 entries would land in mLoadedResults twice. LoadMoreAsync already has this weakness when two calls overlap, but a search that fetches pages makes it much more likely.

So page loading goes through one private method guarded by a SemaphoreSlim, and the offset is read only once the guard is held. In the example, "b12" waits for the page that "b9" asked for. That page is filtered with the current term, so if it contains "B12345678" the match is already in the new list and the second search requests nothing. If it does not, the second search goes on from offset 40.

LoadMoreAsync must still fetch one page whatever the option or CanLoadMore says, because that is what it does now. The exception is a call that had to wait while another load brought entries in: the caller wanted more entries and has them. I compare the loaded count before and after the wait, and skip the obligatory page if it changed. The alternative, always fetching after the wait, could ask for a page beyond the end when the awaited one was the last.

An empty page needs care. If the service answered with no entries but still reported more, the offset would not move and the loop would repeat the same request forever. Ending the loop when a page has no entries covers that. Errors keep their present paths: in Search they end in its existing catch, leaving whatever is shown, and from LoadMoreAsync they still reach the caller. The semaphore is released in a finally, so a failed page does not block the next one.

IsBusy also deserves a thought. Search and LoadMoreAsync clear it when they finish, so an overtaken search would switch the indicator off while its successor is about to fetch. Setting it again once the semaphore has been acquired keeps it right for the load that is actually running, and that load's own caller clears it afterwards. When the option is off, Search awaits nothing and finishes as directly as it does today.

Entries from later pages are currently shown without highlighting, even under a term. That would look odd when a search's only result comes from such a page, so the rebuild step moves into a helper that both paths use. mLoadedResults keeps the plain entries. I also turn each page into a list once, because the lazy Select is enumerated twice at present and creates separate objects for the loaded and the shown side.

Tests need a stand-in service with several pages. I would pin down that with the option off an unmatched search makes no request; that with it on "b12" finds the second-page entry, highlighted, after one extra request; and that an empty page ends the loop. Then ClearSearch during a pending page should leave every entry shown, and two overlapping searches should never request the same offset. Since Search is async void, a test has to wait on IsBusy or on the stub rather than on a task.

@@ -4,8 +4,9 @@
  * object is returned before data arrives. Search rebuilds matching entries with highlighting for
  * the term and swaps in a new SearchResults collection, while ClearSearch swaps in an unfiltered
  * copy. DeleteSurveillance removes an entry on the service and locally, and LoadMoreAsync appends
- * the next page to whatever collection is current. The last applied term and last visible entry
- * are kept between calls for paging and IsLastLocalResult.
+ * the next page to whatever collection is current. With SearchUnloadedPages set, both Search and
+ * LoadMoreAsync go on through further pages until a new match is shown. The last applied term and
+ * last visible entry are kept between calls for paging and IsLastLocalResult.
  */
 using System;
 using System.Threading;
@@ -39,9 +40,16 @@
 
         /// <summary>
         /// Term of the last Search; later pages are filtered with it, and null lets everything
-        /// through.
+        /// through. ClearSearch sets it back to null.
         /// </summary>
         private string mEffectiveSearchTerm;
+
+        /// <summary>
+        /// Lets one page load run at a time, so that two loads never ask for the same offset.
+        /// </summary>
+        private readonly SemaphoreSlim mPageGate = new SemaphoreSlim(1, 1);
+
+        private bool mSearchUnloadedPages;
         private string mSearchTerm;
 
         private List<CompanySurveillanceResultViewModel> mLoadedResults;
@@ -49,6 +57,16 @@
         private ObservableCollection<CompanySurveillanceResultViewModel> mSearchResults;
 
         public bool CanLoadMore { get; set; }
+
+        /// <summary>
+        /// When set, Search and LoadMoreAsync keep loading pages until a new match is shown or no
+        /// page is left. Off by default; a change takes effect with the next call.
+        /// </summary>
+        public bool SearchUnloadedPages
+        {
+            get { return mSearchUnloadedPages; }
+            set { SetProperty(ref mSearchUnloadedPages, value); }
+        }
 
         public string SearchTerm
         {
@@ -107,6 +125,9 @@
 
             try
             {
+                // Pages that arrive from now on, even one already requested, are shown in full.
+                mEffectiveSearchTerm = null;
+
                 // A new collection holding the loaded entries in order; the entries themselves are
                 // shared with mLoadedResults.
                 SearchResults = new ObservableCollection<CompanySurveillanceResultViewModel>(mLoadedResults);
@@ -167,16 +188,13 @@
                 mEffectiveSearchTerm = SearchTerm;
 
                 // Query
-                var copy = new List<CompanySurveillanceResultViewModel>();
-                var results = mLoadedResults.Where(x => MatchSearchTerm(x, mEffectiveSearchTerm)).ToList();
-                foreach (var i in results)
-                {
-                    // Each match is rebuilt from its surveillance item with the term, so only the
-                    // shown copies carry highlighted names; mLoadedResults keeps the plain ones.
-                    copy.Add(new CompanySurveillanceResultViewModel(i.SurveillanceItem, mEffectiveSearchTerm));
-                }
-                SearchResults = new ObservableCollection<CompanySurveillanceResultViewModel>(copy);
+                SearchResults = new ObservableCollection<CompanySurveillanceResultViewModel>(
+                    BuildMatches(mLoadedResults));
                 mLastItem = SearchResults.LastOrDefault();
+
+                // An empty list has no last entry to scroll to, so nothing else would load more.
+                if (SearchUnloadedPages && SearchResults.Count == 0)
+                    await LoadPagesAsync(SurveillanceTypeEnum.Company, false, null);
 
             } // end try
 
@@ -205,6 +223,68 @@
             return false;
         } // End MatchSearchTerm method
 
+        private List<CompanySurveillanceResultViewModel> BuildMatches(IEnumerable<CompanySurveillanceResultViewModel> source)
+        {
+            // Each match is rebuilt from its surveillance item with the term, so only the shown
+            // copies carry highlighted names; mLoadedResults keeps the plain ones.
+            return source.Where(x => MatchSearchTerm(x, mEffectiveSearchTerm))
+                .Select(x => new CompanySurveillanceResultViewModel(x.SurveillanceItem, mEffectiveSearchTerm))
+                .ToList();
+        } // End BuildMatches method
+
+        private async Task LoadPagesAsync(SurveillanceTypeEnum type, bool pageRequested, CancellationToken? cancellationToken)
+        {
+            // Search and ClearSearch replace the collection, so another instance means that the
+            // list this call was made for is gone.
+            var shownResults = SearchResults;
+            var shownCount = shownResults.Count;
+            var loadedCount = mLoadedResults.Count;
+
+            await mPageGate.WaitAsync();
+
+            try
+            {
+                // The load waited for may have cleared IsBusy when it ended.
+                IsBusy = true;
+
+                // Entries that came in during the wait already answer the request.
+                var loadPage = pageRequested && mLoadedResults.Count == loadedCount;
+
+                while (loadPage || (SearchUnloadedPages && CanLoadMore
+                    && SearchResults == shownResults && shownResults.Count == shownCount))
+                {
+                    loadPage = false;
+
+                    // The offset equals the count already loaded, so the next page starts right
+                    // after the held entries.
+                    var SurveillanceRes = await SurveillanceService.LoadAsync(type, mLoadedResults.Count,
+                        cancellationToken);
+
+                    CanLoadMore = SurveillanceRes.Lista_Entidades.hayMas > 0;
+
+                    var newResults = SurveillanceRes.Lista_Entidades.Entidad.Select(
+                        x => new CompanySurveillanceResultViewModel(x)).ToList();
+                    mLoadedResults.AddRange(newResults);
+
+                    // Adds to the current SearchResults instance, filtered and highlighted with
+                    // the last applied term if there is one.
+                    IEnumerable<CompanySurveillanceResultViewModel> toShow = newResults;
+                    if (!string.IsNullOrEmpty(mEffectiveSearchTerm))
+                        toShow = BuildMatches(newResults);
+                    SearchResults.AddRange(toShow);
+                    mLastItem = mSearchResults.LastOrDefault();
+
+                    // An empty page leaves the offset as it was; asking again would never end.
+                    if (newResults.Count == 0)
+                        break;
+                }
+            }
+            finally
+            {
+                mPageGate.Release();
+            }
+        } // End LoadPagesAsync method
+
         public async Task ShowCompanyDetailAsync(CompanySurveillanceResultViewModel selectedItem, CancellationToken? cancellationToken = null)
         {
             IsBusy = true;
@@ -235,22 +315,7 @@
             try
             {
                     
-                // The offset equals the count already loaded, so the next page starts right after
-                // the held entries.
-                var SurveillanceRes = await SurveillanceService.LoadAsync(type, mLoadedResults.Count,
-                        cancellationToken);
-
-                        CanLoadMore = SurveillanceRes.Lista_Entidades.hayMas > 0;
-
-                        var newResults =
-                            SurveillanceRes.Lista_Entidades.Entidad.Select(
-                                x => new CompanySurveillanceResultViewModel(x));
-
-                        mLoadedResults.AddRange(newResults);
-                        // Adds to the current SearchResults instance, filtered by the last applied
-                        // term. These entries are unhighlighted even when a term is active.
-                        SearchResults.AddRange(newResults.Where(x => MatchSearchTerm(x, mEffectiveSearchTerm)));
-                        mLastItem = mSearchResults.LastOrDefault();
+                await LoadPagesAsync(type, true, cancellationToken);
             }
             finally
             {
